The lyrics engine's value types accept any number for opacity and aspect ratio, including NaN and infinity. A ratio taken over a zero height, or a fade divided by a zero length, is kept as it is and can travel on to the shaders, where one bad value can spoil a whole word or backdrop. An opacity that is not a finite number should count as fully transparent, and such an aspect ratio as square, in the shader parameters and the per-word records alike. Every finite value must be kept exactly as given, and the shader parameter byte layout must not move.

The opacity and aspect members in these types are bare public floats. WordUniforms and BackUniforms each have an Alpha, BackUniforms and FrontUniforms each have an Aspect, and the records repeat the pattern: Draw, ShatterPose and WaveWord carry Alpha, ShatterPose also carries IconAlpha, and ShardCut carries Aspect. A bare float takes whatever it is handed, so NaN or infinity is stored and read back without any resistance.

Both kinds of number are typically the result of a division, which is where the trouble starts. A surface 1920 wide and 0 high gives 1920f / 0f, which is positive infinity, and an empty one gives 0f / 0f, which is NaN. C# raises nothing for float division, so the first sign of the problem is probably on screen. A fade whose length is zero does the same to an opacity.

NaN is the worse of the two because it slips through ordinary tests. A check such as alpha <= 0f is false for NaN, so an early exit meant for invisible words lets it pass, and multiplying by it gives NaN again. Once it sits in a parameter block, every pixel computed from it is suspect, and what the graphics card then shows is not something I want to depend on.

I want the rule to live with the types. The engine is a partial class spread over several files, and draws are built in more than one place; the tunnel wall code constructs LyricsEngine.Draw values itself, for instance. Checking at each place that computes an opacity means finding them all now and remembering the rule each time a new style is written. Checking where the value is stored covers present and future writers together.

So each of these members becomes a property over a private float, with the check in the setter. The names and the float type stay, so object initialisers, plain assignments, compound assignments on a variable and with expressions keep working. The getters are marked readonly, so reading through an in parameter or a readonly field does not force a defensive copy of the struct.

The substitutes differ by meaning, which is why I use two small helpers. For opacity the answer is 0: if nobody can say how visible a word is, leaving it out for that frame is the mildest outcome, while 1 could flash a word that was meant to be fading. For an aspect ratio 0 would be a poor choice, since shaders commonly divide by it, so 1 is the neutral value and treats the area as square.

With values: setting Aspect on BackUniforms to 1920f / 0f today stores positive infinity, and the same assignment will store 1. Setting Alpha on a Draw to 0f / 0f today stores NaN, and it will store 0. An aspect of 1920f / 1080f, about 1.7778, is stored bit for bit in both cases, and so is an opacity of 0.35.

I deliberately do not clamp. An opacity of 1.2 or -0.1 is out of the usual range, but it is finite, and some style may overshoot on purpose and let a later product bring it back. Clamping would quietly change pictures that are right today. The same goes for an aspect of 0, which a zero width over a real height produces: it is finite and stays 0. The only test is float.IsFinite.

The byte layout needs care in the three uniform structs. They are laid out sequentially, and a property takes no space of its own; only its backing field does. I declare each private float exactly where the public one stands now, so alpha still follows Shadow in WordUniforms, aspect still opens BackUniforms and FrontUniforms, and alpha still follows Mode in BackUniforms. The float size is unchanged too, so no later offset shifts and the counts in the comments still hold. Auto-properties would probably land in the same order, but with explicit fields the layout can be read straight off the source.

Fields and properties are not fully interchangeable in C#, so there are things to check. A property cannot be passed by ref or out, and a struct local that is filled member by member without first being initialised no longer compiles if one of those members is a property. Neither is likely for a lone opacity or ratio, and the compiler reports both, so a full build settles the question. I leave the vector members as fields for this reason: writing Center.X through a property would not compile.

That leaves Size, Angle, Center and the rest unguarded, on purpose. A position has no neutral substitute, as zero would move a word to a real place on the screen rather than hide it, and a size of zero may be divided by further along. Opacity and aspect are the two quantities here with an obvious harmless value, so the rule stays there and does not claim more.

There is some overlap, since a pose's opacity probably feeds a draw, whose opacity probably feeds the word parameters. I still want the check at each stage. The records may be compared, sorted or skipped by opacity before anything reaches a shader, and the uniform may be the product of several factors, so a bad number can first appear at any stage. The cost is one finite test per write, which is negligible next to drawing a word.

A default struct is unaffected, because no setter runs for it: an Aspect that nobody assigns still reads 0, as it does now. I keep that rather than have the getter turn it into 1, since the getter should report what is stored, and the bytes uploaded to the shader come from the field and not from the getter. Correcting on write keeps the two in agreement.

Tests should pin down three things. NaN and both infinities written to Draw.Alpha read back as 0, while 0, 1, 1.2 and -0.1 read back unchanged. The aspect members turn the same three bad inputs into 1 and keep 0 and 1.7778. The sizes stay at 176, 32 and 32 bytes, with the opacity of the word parameters still at offset 100. The private structs need some access from inside the engine for that, whereas Draw is internal and easier to reach. The header comment also calls the records plain field records, which stops being accurate, so it has to say that these values are checked on writing.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed-layout value types the lyrics engine works with: three sequentially laid out
  * parameter structs whose byte layout follows their field order, small enums that pick shapes,
- * faces and collage, metro and poster styles, and plain field records for a single draw, a shatter
- * pose, a wave word and a shard cut.
+ * faces and collage, metro and poster styles, and small records for a single draw, a shatter pose,
+ * a wave word and a shard cut. Opacities and aspect ratios are checked as they are written: one
+ * that is not a finite number is stored as 0 or as 1, and every finite one is stored as given.
  */
 using System;
 using System.Numerics;
@@ -29,7 +30,16 @@
         public Vector4 TextRect;
         public Vector4 BarText;
         public float Shadow;
-        public float Alpha;
+        /// <summary>
+        /// The backing field holds the place of Alpha in the layout, at offset 100. The property
+        /// itself takes no bytes.
+        /// </summary>
+        private float alpha;
+        public float Alpha
+        {
+            readonly get => alpha;
+            set => alpha = FiniteAlpha(value);
+        }
         public float Bar;
         public float Corner;
         public float Angle;
@@ -53,10 +63,23 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct BackUniforms
     {
-        public float Aspect;
+        /// <summary>
+        /// A surface without height gives an infinite or undefined ratio, which is stored as 1.
+        /// </summary>
+        private float aspect;
+        public float Aspect
+        {
+            readonly get => aspect;
+            set => aspect = FiniteAspect(value);
+        }
         public float Time;
         public int Mode;
-        public float Alpha;
+        private float alpha;
+        public float Alpha
+        {
+            readonly get => alpha;
+            set => alpha = FiniteAlpha(value);
+        }
         public float Width;
         public float Height;
         public float Pad0;
@@ -69,7 +92,15 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct FrontUniforms
     {
-        public float Aspect;
+        /// <summary>
+        /// Stored by the same rule as the Aspect of BackUniforms.
+        /// </summary>
+        private float aspect;
+        public float Aspect
+        {
+            readonly get => aspect;
+            set => aspect = FiniteAspect(value);
+        }
         public float Lens;
         public float Centre;
         public float Fill;
@@ -109,7 +140,16 @@
         public System.Numerics.Vector2 Center;
         public float Size;
         public System.Numerics.Vector3 Ink, BarInk, BarText;
-        public float Bar, Shadow, Alpha;
+        public float Bar, Shadow;
+        /// <summary>
+        /// Never NaN or infinite, so a comparison with zero can be trusted to find a hidden draw.
+        /// </summary>
+        private float alpha;
+        public float Alpha
+        {
+            readonly get => alpha;
+            set => alpha = FiniteAlpha(value);
+        }
         public float Angle;
         public System.Numerics.Vector2? Stretch;
         public float Glow;
@@ -125,19 +165,39 @@
     private struct ShatterPose
     {
         public System.Numerics.Vector2 Center;
-        public float Size, Angle, Alpha;
+        public float Size, Angle;
+        /// <summary>
+        /// The word and its icon fade apart, so each opacity is checked on its own.
+        /// </summary>
+        private float alpha, iconAlpha;
+        public float Alpha
+        {
+            readonly get => alpha;
+            set => alpha = FiniteAlpha(value);
+        }
         public System.Numerics.Vector3 Ink;
         public float Full;
         public string Symbol;
         public System.Numerics.Vector2 IconCenter;
-        public float IconSize, IconFull, IconAlpha;
+        public float IconSize, IconFull;
+        public float IconAlpha
+        {
+            readonly get => iconAlpha;
+            set => iconAlpha = FiniteAlpha(value);
+        }
     }
 
     private struct WaveWord
     {
         public int J;
         public System.Numerics.Vector2 Center;
-        public float Bx, Angle, Bend, Size, Big, Natural, Alpha, Rise, Glow;
+        public float Bx, Angle, Bend, Size, Big, Natural, Rise, Glow;
+        private float alpha;
+        public float Alpha
+        {
+            readonly get => alpha;
+            set => alpha = FiniteAlpha(value);
+        }
         public System.Numerics.Vector3 Ink;
     }
 
@@ -148,7 +208,27 @@
         public System.Numerics.Vector2 Half;
         public System.Numerics.Vector2 Middle;
         public System.Numerics.Vector4 Cuts;
-        public float Aspect;
+        /// <summary>
+        /// A shard cut from an area without height counts as square.
+        /// </summary>
+        private float aspect;
+        public float Aspect
+        {
+            readonly get => aspect;
+            set => aspect = FiniteAspect(value);
+        }
         public int Id;
     }
+
+    /// <summary>
+    /// An opacity that is NaN or infinite becomes 0, so what it belongs to is left out instead of
+    /// flashing up. Finite values pass unchanged and are not clamped to the range 0 to 1.
+    /// </summary>
+    private static float FiniteAlpha(float value) => float.IsFinite(value) ? value : 0f;
+
+    /// <summary>
+    /// An aspect ratio that is NaN or infinite becomes 1, a square, which is safe to divide by.
+    /// Finite values pass unchanged, zero included.
+    /// </summary>
+    private static float FiniteAspect(float value) => float.IsFinite(value) ? value : 1f;
 }
